When the user switches to another unit in this form, every tick in the Chọn column disappears, but the staff ticked earlier stay selected and are still sent when Chọn is pressed. Returning to the first unit shows those people as unticked, so the grid contradicts what will happen. Ticks should follow the real selection whenever the grid reloads or is re-sorted. The total line should also say how many people are currently selected, across all units visited, and stay up to date as boxes are ticked or unticked. With nobody selected it reads as it does today.

The selection lives in two places that drift apart. strSHCC holds the ticked codes joined by ';', while the check boxes hold their own values in an unbound grid column. When fillGrid assigns dtSoYeu to dgv.DataSource, the grid rebuilds its rows and the unbound values go with the old ones, but strSHCC is left as it was. The comment above the assignment admits as much: codes ticked under an earlier unit are still sent when Chọn is pressed. Keeping them is useful, since it lets someone collect people from several units in one go. What is wrong is that the screen gives no sign of it.

Take strSHCC equal to "A;B" after ticking two people in one unit. The user moves to another unit and then comes back. Under the present lines the rows for A and B come up with empty boxes and the label gives only the row count, for example "Tổng số: 12 cán bộ", although both codes are still held. With the new lines the rows for A and B come up ticked and the label reads "Tổng số: 12 cán bộ, đã chọn: 2". In the other unit, where neither row exists, no box is ticked but the label still ends in "đã chọn: 2", which is the hint that is missing today.

Clearing strSHCC on reload would also make the two agree, but it would take away selection across units, and a user who relies on that would lose people silently. I prefer to treat strSHCC as the truth and have the boxes follow it. What Chọn sends therefore does not change; only what the user sees does.

For the moment of restoring, a loop straight after the DataSource assignment would cover a unit change but nothing else. A bound grid also drops unbound values when a bound column is sorted, because the sort resets the list. DataBindingComplete fires after both, so I attach the handler in initControl, next to initDataGridView. Whether that helper leaves sorting switched on still has to be checked, but the event is the right place either way. Running the handler twice does no harm, since it only sets true on rows whose code is already held.

Matching has to be on whole codes. With strSHCC equal to "12;3", a plain substring search for "1" would hit inside "12" and tick the wrong person. I wrap the list and the code in ';' so that ";1;" is looked for in ";12;3;" and not found. An empty list needs its own exit: wrapped, it becomes ";;", which would match a row with a blank code. The handler therefore returns at once when nothing is held, and that is also the state on first load.

The count comes from splitting strSHCC on ';'. Splitting an empty string yields one element, so the empty case is tested first and counts as zero. The figure is only right if no stray separator remains, so in the click handler I refresh the label after the trim: ticking C on an empty list first gives ";C", which would split into two, and only then becomes "C", which counts as one. When the last code is removed the list ends up empty and the extra wording vanishes, leaving the label as it reads now.

Both the reload and the click need the same label text, so it goes into one small method instead of being built twice. The old comment about ticks disappearing becomes false and has to be rewritten. Callers pass a unit code and a quoted form name to the constructor and then set Table; none of that is touched. The label control must have room for the longer text, which is worth a look in the designer.

A test should tick two people, reload with another unit, return, and expect both boxes ticked and a count of two. It should then sort by a bound column and expect the same, untick one and expect one, and untick the other and expect the plain total. A pair of codes such as "1" and "12" should pin the whole-code match.

@@ -86,6 +86,8 @@
                 // of its code.
                 vDONVIBindingSource.DataSource = DataRepository.V_DON_VIProvider.GetAll();
                 Common.initDataGridView(dgv);
+                // Runs after every reload or sort, when the grid has dropped the unbound ticks.
+                dgv.DataBindingComplete += dgv_DataBindingComplete;
             }
             catch (Exception ex)
             {
@@ -106,12 +108,12 @@
                     "bacluong, hsluong, htu,ngtnluong, ma_donvi from Pmis.soyeu where malidonghiviec is null and mangcchuc is not null and ma_donvi in" +
                     "(Select ma_donvi from Common.get_ma_donvi('" + txtMaDVI.Text.Replace("'", "''") + "')) And shcc Not in (select shcc from pmis.chonshcc where formname = " + strShcc + " And SessionID = @@SPID)").Tables[0];
 
-                // Rebinding rebuilds the rows, so the unbound Chọn ticks disappear. strSHCC is not
-                // cleared, so codes ticked under an earlier unit are still sent when Chọn is
-                // pressed.
+                // Rebinding rebuilds the rows, so the unbound Chọn ticks disappear;
+                // dgv_DataBindingComplete puts them back from strSHCC. strSHCC is not cleared, so
+                // codes ticked under an earlier unit are still sent when Chọn is pressed.
                 dgv.DataSource = dtSoYeu;
 
-                lblTongSo.Text = "Tổng số: " + dgv.Rows.Count + " cán bộ";
+                showTongSo();
                 // Search and Chọn are enabled only when the grid has rows; an empty result
                 // disables both.
                 if (dgv.Rows.Count > 0) { dgv.Rows[0].Selected = true; btnSearch.Enabled = true; btnSua.Enabled = true; }
@@ -344,6 +346,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of rows in the grid and, when somebody is ticked, the number of codes
+        /// in strSHCC. That number includes staff ticked under units no longer shown.
+        /// </summary>
+        private void showTongSo()
+        {
+            // Splitting an empty string gives one element, so the empty list is handled apart.
+            int iChon = strSHCC == string.Empty ? 0 : strSHCC.Split(';').Length;
+            lblTongSo.Text = "Tổng số: " + dgv.Rows.Count + " cán bộ";
+            if (iChon > 0)
+                lblTongSo.Text += ", đã chọn: " + iChon;
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            try
+            {
+                if (strSHCC == string.Empty) return;
+
+                // Both sides are wrapped in ';' so that only whole codes match.
+                string strDaChon = ";" + strSHCC + ";";
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (strDaChon.Contains(";" + Common.obj2StringDB(row.Cells["shcc"].Value) + ";"))
+                        row.Cells[0].Value = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, Name, "dgv_DataBindingComplete");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
+        }
+
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -381,6 +417,8 @@
                         if (strSHCC[strSHCC.Length - 1].ToString() == ";" || strSHCC[0].ToString() == ";")
                         { strSHCC = strSHCC.Trim(';'); }
                     }
+                    // Counted only after the trim, so a stray ';' is not taken for a code.
+                    showTongSo();
                 }
 
             }
